Let the user suspend voice commands by voice. Once the listener has started, it acts on every command phrase it hears until the program ends, so talking near the microphone can trigger a capture in the middle of other work. Saying "Pause voice commands" should make the program ignore the capture and focus commands until it hears "Resume voice commands". The rest of the program should be able to tell whether commands are paused and be notified when that changes. A pause lasts only for the current run. Without a pause, the three existing commands must work as they do now.

The class summary says that the listener listens only if a recognizer is installed and voice commands are enabled at the time `Instance` is first used. After that, the constructor has called `RecognizeAsync(RecognizeMode.Multiple)`, so recognition continues from one phrase to the next. The setting is consulted only at that first use, so switching it off later does not silence a listener that is already running. Someone who wants to talk beside the microphone for a few minutes has no quick way to stop "Capture to file" from being obeyed.

The cause is in `OnRecognized`. The only filter before the `switch` is the comparison with `MinConfidence`, and confidence says how clearly a phrase was heard, not whether it was meant as a command. A clearly spoken phrase in ordinary conversation passes that check and raises its event. Raising the threshold would not help, because it would also reject real commands. What is missing is a state the user controls, and since this is a voice interface, the natural control is another pair of phrases.

I choose "Pause voice commands" and "Resume voice commands". A pair such as "Stop listening" and "Start listening" would be shorter, but the first words sound alike, and confusing them would do the opposite of what the user asked. "Pause" and "Resume" are easier to tell apart, and the longer phrases are unlikely to come up by accident. Both become public constants beside the existing ones, so that other code can display them in the same way. They also have to go into the `Choices` of the grammar, or the engine would never report them.

One alternative is to stop the engine while paused, but then it could not hear the resuming phrase, and the user would need some other control to get the commands back. Another is to split the grammar in two and disable the command part during a pause. That would leave the recognizer with only the resuming phrase to match against, which probably makes it more likely to mistake other speech for it. With all five phrases loaded, "Capture to file" is still recognized as itself and can simply be dropped. Keeping the decision in `OnRecognized` also means a test can drive it without a microphone, as the existing tests already do.

The check belongs after the confidence comparison and before the `switch`. If `IsPaused` is true and the phrase is anything but `ResumePhrase`, the method writes a debug line and returns. Because the check comes second, a mumbled "Resume voice commands" below `MinConfidence` does not end a pause, and a mumbled "Pause voice commands" does not start one. The user just repeats the phrase.

Take "Capture to file" heard with confidence 0.9, the value the existing tests pass. Today `CaptureToFile` is raised every time. With the new check it is still raised as long as nobody has paused, because `IsPaused` starts as false. After "Pause voice commands" at 0.9, the same "Capture to file" at 0.9 raises nothing. After "Resume voice commands" at 0.9, it raises `CaptureToFile` again. Today, "Pause voice commands" passed to `OnRecognized` matches no case and has no effect.

For the rest of the program I add the property `IsPaused` and the events `Paused` and `Resumed`. The events carry the phrase in `EventArgs<string>` like the other three, so `VoiceService` can subscribe to them in the way it already does for the commands. Each is raised only on a real change. A second pausing phrase is stopped by the paused check, and a resuming phrase without a pause finds `IsPaused` false and does nothing. I set the property before raising the event, so that a handler reading `IsPaused` sees the new state. Nothing subscribes to these events yet, so an on-screen hint is a separate step.

The pause is deliberately not stored. A saved pause would leave the next run deaf to commands for no obvious reason, while the setting already covers switching voice off for good. The class summary needs a sentence about all this, since it describes when the listener acts. The options page builds its text from the three existing phrase constants, so it will probably not mention the new phrases until it is extended. That can follow on its own, and the page still compiles as it is.

Tests should pin down that a command is ignored between the two phrases and obeyed again afterwards, that `Paused` and `Resumed` fire once per change, and that a resuming phrase with low confidence leaves the pause in place. `Instance` is shared across the process, so a test that pauses it must also resume it, or later tests would find their commands ignored.

@@ -10,12 +10,24 @@
 	/// Listens to the microphone for the program's spoken commands and raises one event per
 	/// command, carrying the recognized phrase. It listens only when a recognizer is installed and
 	/// voice commands are enabled in the settings at the time Instance is first used.
+	/// The user can pause the commands by voice; until they are resumed, every phrase except the
+	/// resuming one is ignored. The pause is not saved, so each run starts with commands active.
 	/// </summary>
 	public class InPhotoCommandListener
 	{
 		public const string CaptureToFilePhrase = "Capture to file";
 		public const string CaptureToTwainPhrase = "Capture to TWAIN";
 		public const string UpdateAeAfPhrase = "Update focus";
+
+		/// <summary>
+		/// Makes the listener ignore all phrases but <see cref="ResumePhrase"/>.
+		/// </summary>
+		public const string PausePhrase = "Pause voice commands";
+
+		/// <summary>
+		/// Ends the pause that <see cref="PausePhrase"/> began.
+		/// </summary>
+		public const string ResumePhrase = "Resume voice commands";
 
 		/// <summary>
 		/// Phrases heard with less confidence than this are ignored.
@@ -37,7 +49,8 @@
 			}
 			engine = new SpeechRecognitionEngine();
 			engine.LoadGrammar(new Grammar(new GrammarBuilder(
-				new Choices(CaptureToFilePhrase, CaptureToTwainPhrase, UpdateAeAfPhrase))));
+				new Choices(CaptureToFilePhrase, CaptureToTwainPhrase, UpdateAeAfPhrase,
+					PausePhrase, ResumePhrase))));
 			engine.SpeechRecognized += (s, e) => OnRecognized(e.Result.Text, e.Result.Confidence);
 			engine.SetInputToDefaultAudioDevice();
 			engine.RecognizeAsync(RecognizeMode.Multiple);
@@ -51,11 +64,32 @@
 		public event EventHandler<EventArgs<string>> CaptureToFile;
 		public event EventHandler<EventArgs<string>> UpdateAeAf;
 
+		/// <summary>
+		/// Raised when the user pauses the commands, not when they are paused already.
+		/// </summary>
+		public event EventHandler<EventArgs<string>> Paused;
+
+		/// <summary>
+		/// Raised when the user resumes the commands after a pause.
+		/// </summary>
+		public event EventHandler<EventArgs<string>> Resumed;
+
+		/// <summary>
+		/// True while the commands are paused by voice. It is up to date when Paused and Resumed
+		/// are raised.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
 		internal void OnRecognized(string phrase, float confidence)
 		{
 			Log.DebugFormat("Voice: heard \"{0}\" ({1:0.00})", phrase, confidence);
 			if (confidence < MinConfidence)
 				return;
+			if (IsPaused && phrase != ResumePhrase)
+			{
+				Log.DebugFormat("Voice: \"{0}\" is ignored during the pause", phrase);
+				return;
+			}
 			var args = new EventArgs<string>(phrase);
 			switch (phrase)
 			{
@@ -67,6 +101,19 @@
 					break;
 				case UpdateAeAfPhrase:
 					UpdateAeAf?.Invoke(this, args);
+					break;
+				case PausePhrase:
+					IsPaused = true;
+					Log.Info("Voice commands are paused");
+					Paused?.Invoke(this, args);
+					break;
+				case ResumePhrase:
+					if (IsPaused)
+					{
+						IsPaused = false;
+						Log.Info("Voice commands are resumed");
+						Resumed?.Invoke(this, args);
+					}
 					break;
 			}
 		}
